A batch queued between LoadCollectInit and LoadCollectLoad is read entirely in one frame, and the caller hears nothing until its callbacks run. A large batch can therefore freeze a loading screen, which also has no way to show how far the load has got. Callers of LoadCollectLoad should be able to ask to be told how many bundles of the batch are done out of how many, and to limit how many new bundles are read per frame. Bundles that are already loaded should not use up that limit. Existing calls must keep behaving exactly as they do now.

LoadCollectLoad copies the queue, clears it and starts LoadCoroutine. That coroutine has a single yield, at the top, so that callbacks never run inside the call itself. After that yield it walks every queued request in a plain loop, and LoadBundles reads each request's whole list before returning. Nothing in the loop gives control back to the engine, so however many bundles are queued, they are all read in the frame after the call.

This has two consequences. The frame lasts as long as the sum of all the reads, so an animation on a loading screen stops for that time. The caller also has very little to go on: each request's onLoaded fires when that request is finished, and onComplete fires at the end, but both arrive in the same frame. A progress bar driven by onLoaded would never be drawn at an intermediate value.

That is why I treat progress and spreading as one feature. Progress counts without a yield between reads would jump from nothing to everything before the screen redraws, and spreading without counts would leave the screen moving but uninformative. LoadCollectLoad therefore takes two optional arguments, onProgress and bundlesPerFrame. The first receives the number done and the total; the second caps new reads per frame, and zero or less means no cap.

The obvious alternative is to have callers split their work into several smaller batches. That pushes the frame counting into every screen and loses the combined result that onComplete delivers. Making the batch always yield after each bundle is simpler, but it changes timing for every present caller: a batch of twenty small bundles would take twenty frames. The existing screens pass only a completion lambda to LoadCollectLoad, so the defaults have to mean what happens today, and they do: with bundlesPerFrame at zero the inner yield is never reached.

The coroutine needs control between individual bundles, and LoadBundles cannot give it that because it only returns once its list is finished. I could turn it into a nested coroutine, but then I would be relying on how the engine resumes the outer one when the inner one finishes without waiting, and the default timing must not shift by even a frame. It is safer to shrink the helper to one bundle, AddBundle, and put the list loop in LoadCoroutine. The error text and the rule that a missing bundle is logged only with throwOnFail, and is left out of the results either way, carry over as they are.

The cap counts only bundles that are not in m_Loaded when their turn comes. Pointers are cached there by path, so asking for one again should cost almost nothing, and waiting a frame for it would only slow the batch down. A bundle that turns out to be missing does count, because the attempt to find it is made anyway. The wait comes just before a read that would exceed the cap, not after the last permitted one, so a batch never ends with an empty frame.

Take two requests, the first holding A, B and C and the second C and D, with nothing loaded and every bundle present. Under the present code the frame after the call reads everything, runs both onLoaded callbacks and then onComplete. With a cap of 2, that first frame reads A and B and reports 1 of 5 and 2 of 5. The next frame reads C and reports 3 of 5, runs the first callback, takes the second C from the cache as 4 of 5, reads D as 5 of 5, and runs the second callback and onComplete. The combined result still holds four paths, since C is keyed once, while progress counts five requested entries. With no cap but with a progress callback, the same five reports arrive in one frame.

Once a batch can span frames, the request lists need care. Each Collect refers to a list, and a caller may reuse or clear its own list while the batch is waiting. Enumerating it directly would then throw on the next step, so the loop runs over a copy made when the request's turn comes. Copying as early as LoadCollectLoad would be tidier, but today a list altered before the coroutine resumes is read in its altered form, and I want to keep that.

For the same reason the total is worked out at the start of each request: what is already done plus the lists still to come. If a callback lengthens a later request's list, the total rises to match and the last report still has both numbers equal. I compute it only when onProgress is given, so an ordinary batch does no extra counting. A batch with no bundles at all reports no progress, but onComplete still runs, so a screen should close on onComplete rather than wait for equal numbers.

Waiting between reads also opens a gap in which other code can unload something. Pointers already gathered stay in the results, because those hold their own references. If a path is requested twice and unloaded in between, it is read again, and the combined result keeps the later pointer. The present comment says both entries are the same pointer, which is no longer always true, so it has to say this instead.

UnloadLoadingPointers drops only the queue, and its comment already says that started coroutines keep running. Today that matters for one frame at most as far as a batch is concerned; with a cap it can matter for many, so the comment should mention it. I leave the behaviour alone, since changing it would alter what cancelling means for present callers. The cap also applies to each batch separately: two batches running together may each read up to their own limit.

A test should pin down the default first: with only onComplete passed, everything arrives in the frame after the call, in queue order. Then the five-entry example with a cap of 2, checking the frame of each report and callback; a fully cached batch with a cap of 1 finishing in a single frame; a missing bundle still advancing the count; and a list cleared by its owner midway through its own request without breaking the batch.

@@ -3,7 +3,8 @@
  * bundles as Resources assets wrapped in BundlePointer objects that are cached by path in
  * m_Loaded. A load request either starts its own coroutine that runs one frame later or, between
  * LoadCollectInit and LoadCollectLoad, is queued in m_Collects so that all queued requests load in
- * one coroutine. A version update from a server model rewrites the saved table and drops loaded
+ * one coroutine, in a single frame or, when LoadCollectLoad is given a limit, spread over
+ * several frames. A version update from a server model rewrites the saved table and drops loaded
  * entries whose Id changed, so the next load reads them again. The Unload methods only forget
  * entries in m_Loaded; scene, match-cache and Clean paths decide which ones go.
  */
@@ -22,6 +23,7 @@
 	/// <summary>
 	/// アセットバンドルの版の管理と読み込み。
 	/// 読み込みは LoadCollectInit → LoadCollectAppend(複数) → LoadCollectLoad のまとめ読み。
+	/// LoadCollectLoad では進み具合の通知と、1フレームに新しく読む数の上限を指定できる。
 	/// この環境にはバンドルの配信元が無いため、Resources に同じパスのアセットが無いバンドルは読み込めない（結果に入らず、アセットはnull）。
 	/// </summary>
 	public partial class AssetBundleManager : Singleton<AssetBundleManager>
@@ -189,24 +191,19 @@
 		}
 
 		// throwOnFailなら読めなかったバンドルをエラーとしてログに出す
-		BundlePointers LoadBundles(List<BundleInfoModel.Param> list, bool throwOnFail)
-		{
-			// throwOnFail only logs; missing bundles are left out of results and loading
-			// continues.
-			var ptrs = new BundlePointers();
-			foreach (var info in list)
-			{
-				BundlePointer ptr = LoadBundle(info);
-				if (ptr != null)
-				{
-					ptrs.results[info.Path] = ptr;
-				}
-				else if (throwOnFail)
-				{
-					Debug.LogError("AssetBundle not found: " + info.Path);
-				}
-			}
-			return ptrs;
+		void AddBundle(BundlePointers ptrs, BundleInfoModel.Param info, bool throwOnFail)
+		{
+			// throwOnFail only logs; a missing bundle is left out of results and the caller goes
+			// on with the next one.
+			BundlePointer ptr = LoadBundle(info);
+			if (ptr != null)
+			{
+				ptrs.results[info.Path] = ptr;
+			}
+			else if (throwOnFail)
+			{
+				Debug.LogError("AssetBundle not found: " + info.Path);
+			}
 		}
 
 		public void LoadCollectInit()
@@ -249,26 +246,56 @@
 			LoadCollectAppend(list, onLoaded, false);
 		}
 
-		public void LoadCollectLoad(UnityAction<BundlePointers> onComplete)
+		/// <summary>
+		/// 予約したものをまとめて読む。
+		/// onProgress には一つ処理するごとに（処理済みの数, 全体の数）を渡す。読めなかったものも処理済みに数える。
+		/// bundlesPerFrame が1以上なら、1フレームに新しく読む数をそれまでに抑える（読み込み済みは数えない）。0以下なら全て同じフレームで読む。
+		/// </summary>
+		public void LoadCollectLoad(UnityAction<BundlePointers> onComplete, UnityAction<int, int> onProgress = null, int bundlesPerFrame = 0)
 		{
 			// The queue is copied before clearing, so appends made from callbacks, or a new
 			// LoadCollectInit, cannot change the batch being loaded.
 			var collects = new List<Collect>(m_Collects);
 			m_Collects.Clear();
 			m_IsCollecting = false;
-			StartCoroutine(LoadCoroutine(collects, onComplete));
-		}
-
-		IEnumerator LoadCoroutine(List<Collect> collects, UnityAction<BundlePointers> onComplete)
+			StartCoroutine(LoadCoroutine(collects, onComplete, onProgress, bundlesPerFrame));
+		}
+
+		IEnumerator LoadCoroutine(List<Collect> collects, UnityAction<BundlePointers> onComplete, UnityAction<int, int> onProgress = null, int bundlesPerFrame = 0)
 		{
 			// Waiting one frame means callbacks never run inside the append or load call itself.
 			yield return null;
 			var all = new BundlePointers();
-			foreach (var collect in collects)
-			{
-				BundlePointers ptrs = LoadBundles(collect.list, collect.throwOnFail);
-				// A path requested twice appears once in the combined result, and both entries are
-				// the same cached pointer.
+			int done = 0;
+			int readThisFrame = 0;
+			for (int i = 0; i < collects.Count; i++)
+			{
+				Collect collect = collects[i];
+				// The caller may change its list while the batch waits for a frame, so the loop
+				// below runs over a copy.
+				var list = new List<BundleInfoModel.Param>(collect.list);
+				// Counted again for each request, so a later list changed by a callback still ends
+				// with done equal to total.
+				int total = onProgress == null ? 0 : done + collects.Skip(i).Sum(c => c.list.Count);
+				var ptrs = new BundlePointers();
+				foreach (var info in list)
+				{
+					// Bundles already loaded are free; only new reads count against the limit.
+					if (bundlesPerFrame > 0 && !m_Loaded.ContainsKey(info.Path))
+					{
+						if (readThisFrame >= bundlesPerFrame)
+						{
+							yield return null;
+							readThisFrame = 0;
+						}
+						readThisFrame++;
+					}
+					AddBundle(ptrs, info, collect.throwOnFail);
+					done++;
+					if (onProgress != null) onProgress(done, total);
+				}
+				// A path requested twice appears once in the combined result. Both entries are the
+				// same cached pointer unless it was unloaded in between; then the later one wins.
 				foreach (var kv in ptrs.results) all.results[kv.Key] = kv.Value;
 				// Each request's callback runs in queue order, all before onComplete gets the
 				// combined result.
@@ -366,7 +393,7 @@
 		public void UnloadLoadingPointers()
 		{
 			// Queued requests are dropped without callbacks; coroutines already started keep
-			// running.
+			// running, including a batch that is still being spread over several frames.
 			m_Collects.Clear();
 			m_IsCollecting = false;
 		}
